The animation playback test is meant to show that a child layer is placed from its parent's anchor. Today every key in it carries the same anchor, so the check passes just as well if playback wrongly uses the child's own anchor. It also goes only one level deep, so nothing covers a layer whose parent is itself a child. Let keys carry different anchors, make the existing case tell parent and child apart, and cover a chain of three layers. All current checks must stay in force, and the playback setup should not exist twice.

The weakness sits in the way keys are made. Key fills in the anchor itself, always (5,5,0), and offers its caller no say in the matter. Its comment says that this value matters only for the child layer's placement, which is exactly the thing the playback test wants to prove. A rule about whose anchor counts cannot be proved while every layer has the same one.

The numbers make this plain. The child's last key is at (15,25), and the test expects a local position of (10,-20). Subtracting the parent's anchor (5,5) gives (10,20), negated in y to (10,-20). Subtracting the child's own anchor gives the same result today, because that is also (5,5). A controller that mixed the two up would pass, although the comment beside the assertion states that the parent's anchor is the one used.

So the first need is a key whose anchor can be chosen. I make it an optional last argument of Key that falls back to (5,5,0) when left out. The root layer's keys can then stay as they are written, and they keep the anchor they have now. Making the argument compulsory would force changes to root keys that have nothing to gain from it, and a second key-building method would repeat the whole initializer for one differing field.

With that in place the existing test can give its child an anchor of (1,2,0) on all three keys while the root keeps (5,5,0). The expected position does not move: (15,25) minus (5,5) still leads to (10,-20). What changes is the result of the mistake. A controller that took the child's own anchor would now arrive at (14,23) before the sign flip, so (14,-23), and the assertion would fail with both vectors in its message, since Near prints them.

I want the anchor to be the same on all keys of a layer. The present data says nothing about what should happen when a parent's anchor itself moves over time, or which frame's value would then apply. Giving only the last key a different anchor would bring that question into a test that is about something else. A constant anchor per layer keeps the outcome dependent on one thing only, namely which layer it is read from.

The second gap is depth. With a root and one child, the phrase "the parent's anchor" and the phrase "the root's anchor" mean the same layer. Code that always looked at layer 0 would satisfy the current test, and would still satisfy it after the child gets its own anchor. Only a layer whose parent is not the root can separate these two readings, so I add a case with three layers in a chain, where layer 1 hangs from layer 0 and layer 2 hangs from layer 1.

For that case I pick anchors so that every wrong choice lands somewhere else. The root sits at (20,30) with anchor (8,2), the middle layer at (18,32) with anchor (3,4), and the leaf at (13,9) with anchor (6,7). The expected local positions are (20,-30), (10,-30) and (10,-5). If the leaf were placed from the root's anchor it would come out at (5,-7), and from its own anchor at (7,-2). The middle layer placed from its own anchor would be at (15,-28). None of these coincides with the right answer.

The chain holds still: each layer repeats one pose over its three keys, with unit scale and no rotation. Motion, scale, rotation and colour on the last frame are already the business of the first test, and mixing them in here would make a failure harder to read. A tiny helper that turns a position and an anchor into three equal keys keeps the layer data short enough to see the parent links at a glance.

A second playback case also needs the same setup as the first: serialize the data into a TextAsset, create the controller, size the sprite array, fill its slots with sprites, call Init and Play, then run until playback stops. Copying some twenty lines for that would be a poor trade, so I move them into a helper that takes the animation data and returns the controller. The one real difference is the number of sprites. The present code writes 2 for both the array size and the loop bound, and the helper takes the length of the layer array instead, which is 2 for the existing data and 3 for the chain.

The two assertions inside that setup move along with it. The helper still requires that IsPlaying holds right after Play, and that playback ends within the bound of 60 frames, so the first test loses neither check and the new one gains both. The bound remains comfortable, because the chain also has three frames at 30 fps. I keep the literal frame and layer counts in each test's data instead of deriving them, so the shape of each animation stays readable where it is declared.

Several comments have to follow. The one in Key that says every key shares an anchor becomes false, so it now describes the default. The note on the layers should mention that the child has an anchor of its own, and the explanation of (10,-20) should say what the other anchor would have given. The description of helpers at the top of the file also deserves a sentence about the new playback helper.

The one thing I take on trust is the placement rule itself. The controller's code probably reads the direct parent's anchor, since the comments here say so for the single child, but the chain is where that has to be checked. If the nested case fails, the fault may lie in the controller and not in the numbers, and the expected positions should not be bent to fit. The new case also ends by requiring that the engine has collected no exceptions, so an error swallowed during playback does not pass unnoticed.

@@ -5,7 +5,8 @@
  * readers, the scene loader, the object pool and file download. Inspector writes private
  * serialized fields by reflection, so a component can be configured while its object is still
  * inactive. PressButton builds a camera, event system and button and leaves the mouse held over
- * it; each caller then decides where the release happens.
+ * it; each caller then decides where the release happens. PlayToTheEnd plays an AE animation on
+ * one sprite per layer and returns the controller after playback has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +108,30 @@
 		Assert.Equal(new[] { eEventType.PRESS, eEventType.CANCEL }, log);
 	}
 
-	static AEFrameData Key(int frame, Vector3 pos, Vector3 scale, float rot, Color color, bool enabled)
-	{
-		// Every key shares the anchor (5,5,0), which matters only for the child layer's placement.
-		return new AEFrameData { frameIdx = frame, position = pos, anchor = new Vector3(5f, 5f, 0f), scale = scale, rotation = rot, color = color, enabled = enabled };
-	}
-
-	[Fact]
-	public void AEPlayback_PlayToTheEnd_LeavesTheSpritesOnTheLastFrame()
-	{
-		// layer 0 is a root layer; layer 1 hangs from layer 0 (placed from its anchor) and is switched off at the end
-		var data = new AEData { frameNum = 3, frameRate = 30, spriteNum = 2, width = 200, height = 100, spriteData = new[] {
-			new AESpriteData { index = 0, frameNum = 3, parent = -1, source = "a", label = "a", frameData = new[] {
-				Key(0, Vector3.zero, Vector3.one, 0f, Color.white, true), Key(1, new Vector3(10f, 20f, 0f), Vector3.one, 45f, Color.white, true),
-				Key(2, new Vector3(30f, 40f, 0f), new Vector3(2f, 3f, 1f), 90f, Color.red, true) } },
-			new AESpriteData { index = 1, frameNum = 3, parent = 0, source = "b", label = "b", frameData = new[] {
-				Key(0, Vector3.zero, Vector3.one, 0f, Color.white, true), Key(1, Vector3.zero, Vector3.one, 0f, Color.white, true),
-				Key(2, new Vector3(15f, 25f, 0f), Vector3.one, 0f, Color.white, false) } } } };
+	static AEFrameData Key(int frame, Vector3 pos, Vector3 scale, float rot, Color color, bool enabled, Vector3? anchor = null)
+	{
+		// The anchor matters only for the placement of the layer's children; a key that names none
+		// gets (5,5,0).
+		return new AEFrameData { frameIdx = frame, position = pos, anchor = anchor ?? new Vector3(5f, 5f, 0f), scale = scale, rotation = rot, color = color, enabled = enabled };
+	}
+
+	// three equal keys, for a layer that does not move
+	static AEFrameData[] Still(Vector3 pos, Vector3 anchor)
+	{
+		return new[] { Key(0, pos, Vector3.one, 0f, Color.white, true, anchor), Key(1, pos, Vector3.one, 0f, Color.white, true, anchor), Key(2, pos, Vector3.one, 0f, Color.white, true, anchor) };
+	}
+
+	static BelvevexAEController PlayToTheEnd(AEData data)
+	{
 		// Init reads the animation from a TextAsset, so the data is serialized into one.
 		var asset = new TextAsset(data.Serialize());
 
 		var ae = new GameObject("AE").AddComponent<BelvevexAEController>();
-		// The array is sized and its two slots filled before Init, so each layer index has a
-		// sprite to drive.
-		ae.InitSpriteArray(2);
-		for (int i = 0; i < 2; i++)
+		// The array is sized and its slots filled before Init, so each layer index has a sprite to
+		// drive.
+		int layers = data.spriteData.Length;
+		ae.InitSpriteArray(layers);
+		for (int i = 0; i < layers; i++)
 		{
 			var sprite = new GameObject("sprite" + i, typeof(SpriteRenderer));
 			sprite.transform.parent = ae.transform;
@@ -142,6 +142,22 @@
 		Assert.True(ae.IsPlaying());
 		// Three frames at 30 fps end long before the 60-frame bound.
 		Assert.True(Engine.RunUntil(() => !ae.IsPlaying(), 60));
+		return ae;
+	}
+
+	[Fact]
+	public void AEPlayback_PlayToTheEnd_LeavesTheSpritesOnTheLastFrame()
+	{
+		// layer 0 is a root layer; layer 1 hangs from layer 0 (placed from layer 0's anchor, not its own) and is switched off at the end
+		var childAnchor = new Vector3(1f, 2f, 0f);
+		var data = new AEData { frameNum = 3, frameRate = 30, spriteNum = 2, width = 200, height = 100, spriteData = new[] {
+			new AESpriteData { index = 0, frameNum = 3, parent = -1, source = "a", label = "a", frameData = new[] {
+				Key(0, Vector3.zero, Vector3.one, 0f, Color.white, true), Key(1, new Vector3(10f, 20f, 0f), Vector3.one, 45f, Color.white, true),
+				Key(2, new Vector3(30f, 40f, 0f), new Vector3(2f, 3f, 1f), 90f, Color.red, true) } },
+			new AESpriteData { index = 1, frameNum = 3, parent = 0, source = "b", label = "b", frameData = new[] {
+				Key(0, Vector3.zero, Vector3.one, 0f, Color.white, true, childAnchor), Key(1, Vector3.zero, Vector3.one, 0f, Color.white, true, childAnchor),
+				Key(2, new Vector3(15f, 25f, 0f), Vector3.one, 0f, Color.white, false, childAnchor) } } } };
+		BelvevexAEController ae = PlayToTheEnd(data);
 
 		Transform root = ae.GetSprite(0).transform, child = ae.GetSprite(1).transform;
 		// Y and rotation come out negated: the key (30,40) at 90 degrees gives (30,-40) and -90
@@ -151,10 +167,29 @@
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 0f, -90f), root.localRotation), 2);
 		Assert.True(Color.red == ae.GetSprite(0).GetComponent<SpriteRenderer>().color);
 		// The child's key (15,25) minus the parent's anchor (5,5) is (10,20), negated in y to
-		// (10,-20).
+		// (10,-20). The child's own anchor (1,2) would give (14,-23).
 		Near(new Vector3(10f, -20f, 0f), child.localPosition);
 		// The last key has enabled false, which switches the child object off.
 		Assert.False(child.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AEPlayback_NestedLayers_ArePlacedFromTheirDirectParentsAnchor()
+	{
+		// A chain of three layers, each with a different anchor, so that an anchor taken from the
+		// wrong layer gives a different position.
+		var data = new AEData { frameNum = 3, frameRate = 30, spriteNum = 3, width = 200, height = 100, spriteData = new[] {
+			new AESpriteData { index = 0, frameNum = 3, parent = -1, source = "a", label = "a", frameData = Still(new Vector3(20f, 30f, 0f), new Vector3(8f, 2f, 0f)) },
+			new AESpriteData { index = 1, frameNum = 3, parent = 0, source = "b", label = "b", frameData = Still(new Vector3(18f, 32f, 0f), new Vector3(3f, 4f, 0f)) },
+			new AESpriteData { index = 2, frameNum = 3, parent = 1, source = "c", label = "c", frameData = Still(new Vector3(13f, 9f, 0f), new Vector3(6f, 7f, 0f)) } } };
+		BelvevexAEController ae = PlayToTheEnd(data);
+
+		Near(new Vector3(20f, -30f, 0f), ae.GetSprite(0).transform.localPosition);
+		// (18,32) minus the root's anchor (8,2)
+		Near(new Vector3(10f, -30f, 0f), ae.GetSprite(1).transform.localPosition);
+		// (13,9) minus the middle layer's anchor (3,4); the root's anchor would give (5,-7)
+		Near(new Vector3(10f, -5f, 0f), ae.GetSprite(2).transform.localPosition);
 		Assert.Empty(Engine.Exceptions);
 	}
 
